Tako's special throws both super-form weapons straight ahead. They keep flying away for the whole special and then jump back into the hands the moment it ends, which looks like a teleport. We would like an option that makes the throw act like a boomerang: the weapons fly out for the first half of the special and then fly back to Tako's hands, still able to hit on the way back. The option should be off by default, so existing scenes and the tutorial ranger keep today's throw unless someone turns it on.

Today the special works in two coroutines. DoSpecial plays the charge animation, turns on the two special colliders and waits out the start animation. It then sets Busy, starts CThrow, waits a hard-coded one second, turns the colliders off and clears Busy. CThrow detaches both weapons and takes the ranger's Forward once as a fixed direction. On every frame while Busy holds, it moves each weapon by dir times speed, which is 3 units per frame and not scaled by Time.deltaTime. When Busy clears, it reparents the weapons to lParent and rParent and restores lPos and rPos with an identity rotation and unit scale.

So there is no return flight at all. At 60 fps the weapons travel about 180 units in the second, and on the first frame after Busy clears they are back in the hands. Visually that is a teleport. Apart from the restore in Revive, the snap-back at the end is the only point where the code ever brings the weapons home, so a boomerang has to live inside CThrow's loop.

The throw's length is set only in DoSpecial, as the literal 1f. For CThrow to know when halfway has passed, both coroutines need the same number. I will pull that literal out into a private constant, throwTime, set to 1f. DoSpecial then waits throwTime instead of 1f, so its timing does not change. The comment there that says Busy is cleared about one second after the throw becomes a reference to throwTime.

The option itself is a public bool, returnWeapons, defaulting to false. A public field is what Unity serialises, so it can be ticked per prefab in the inspector. The tutorial subclass, which overrides Awake and calls base.Awake, can also set it in code if it ever wants to. With the default at false, a scene that never touches the flag takes exactly today's path through the loop.

Inside CThrow I add an elapsed counter that grows by Time.deltaTime after each yield. Once returnWeapons is set and elapsed reaches throwTime times 0.5, each weapon moves with Vector3.MoveTowards toward its home position in world space. That position is lParent.TransformPoint(lPos) for the left weapon and rParent.TransformPoint(rPos) for the right. The maximum step is the same speed, 3 units per frame, so the return is as fast as the outbound flight. After that branch the loop continues, skipping the forward step.

I recompute the target every frame, not once at the turn. The parents are the weapon bones of the ranger's super model, so they move and turn with Tako. A target fixed at the turn would leave the weapons landing where the ranger used to stand. MoveTowards never overshoots, so a weapon that arrives early simply rests at the hand until Busy clears. After that, the existing reattach code sets the exact local values, as it does today.

I considered a second option: scaling the step by Time.deltaTime, so the throw covers the same distance at any frame rate. That changes how far the throw reaches in every scene, flag or not, so it belongs in its own change. Keeping the per-frame step also keeps the halves roughly symmetric. At a steady frame rate, the outbound and return phases run about the same number of frames at the same step size. I also leave Revive alone. If the ranger is revived mid-throw, the weapons are still detached whether or not they are on the way back, and its null-parent check restores them the same way.

Here are two examples with the ranger standing still at a steady 60 fps. With returnWeapons false, every frame takes the forward branch: about 60 steps of 3 units, roughly 180 units out, then the snap into the hands. That is today's result. With returnWeapons true, elapsed crosses 0.5 after roughly 30 frames. The float sum can land a frame either side, so the weapons are about 90 units out when they turn. The remaining ~30 frames at up to 3 units bring them back about 90 units, so they reach the hands close to when DoSpecial clears Busy. The final reattach then only corrects rotation and scale.

There are some edge cases. If the ranger runs away during the return, or the frame rate drops during the second half, the weapons may not arrive before Busy clears. In that case the existing reattach still puts them in the hands, as now, but after a shorter jump. Both special colliders stay enabled for the whole throwTime, so the returning weapons can still hit enemies on the way back, which is the point of the feature. The spinners stay enabled throughout and are switched off at the end as before. The header comment and the movement comment in CThrow both describe the throw as only moving forward, so I will update them to mention the return half.

A test should check both settings. With the flag off, the weapons' world positions should keep moving along the initial Forward for the whole throw. With the flag on, the distance from each weapon to its parent's TransformPoint of the saved local position should fall after the halfway point and never rise again. In both cases, once Busy is false, the weapons should be reparented with localPosition equal to the saved lPos and rPos.

@@ -2,7 +2,8 @@
  * Sets up the Tako ranger: it builds the normal, super and special combos from colliders found in
  * the model, and runs a special move that throws both super-form weapons forward. DoSpecial
  * enables the special colliders, waits out the start animation, sets Busy and starts CThrow.
- * CThrow moves the detached weapons every frame while Busy stays true, then reattaches them and
+ * CThrow moves the detached weapons every frame while Busy stays true; when returnWeapons is set
+ * they fly back towards the hands for the second half of the throw. It then reattaches them and
  * restores the local transform values saved in Awake. Revive does the same restore if a weapon is
  * still detached, so Awake must have run before either path.
  */
@@ -17,6 +18,16 @@
     /// Throwing speed
     /// </summary>
     private const float speed = 3f;
+
+    /// <summary>
+    /// How long the weapons stay thrown, in seconds.
+    /// </summary>
+    private const float throwTime = 1f;
+
+    /// <summary>
+    /// When true, the thrown weapons fly back to the hands for the second half of the throw.
+    /// </summary>
+    public bool returnWeapons = false;
 
     /// <summary>
     /// Special combo
@@ -159,15 +170,15 @@
 
         yield return new WaitForSeconds(startAnim.length);
 
-        // Busy keeps CThrow's loop running; it is cleared at the end of this coroutine, about one
-        // second after the throw.
+        // Busy keeps CThrow's loop running; it is cleared at the end of this coroutine, throwTime
+        // seconds after the throw.
         Busy = true;
         SoundManager.PlayVA("specialmove");
         // CThrow runs alongside this coroutine, which carries on without waiting for it.
         StartCoroutine(CThrow());
 
         rangerAnimation.Play("Idle");
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(throwTime);
 
         foreach (Collider item in colliders) {
             item.enabled = false;
@@ -193,12 +204,24 @@
         // The direction is taken once, so the weapons fly in a straight line even if the ranger
         // turns.
         Vector3 dir = Forward;
+        // Time spent in the air; with returnWeapons set, the weapons turn back once half of
+        // throwTime has passed.
+        float elapsed = 0f;
 
         while (Busy) {
             yield return null;
+            elapsed += Time.deltaTime;
+
+            if (returnWeapons && elapsed >= throwTime * 0.5f) {
+                // Fly back towards the hands with the same per-frame step, following the ranger
+                // if it moves and stopping on arrival; the reattach below fixes any remainder.
+                wleftTransform.position = Vector3.MoveTowards(wleftTransform.position, lParent.TransformPoint(lPos), speed);
+                wrightTransform.position = Vector3.MoveTowards(wrightTransform.position, rParent.TransformPoint(rPos), speed);
+                continue;
+            }
 
             // The step is 3 units per frame, not scaled by Time.deltaTime; one second at 60 fps
-            // moves the weapons about 180 units.
+            // moves the weapons about 180 units, or about 90 out before a return.
             Vector3 dPos = dir * speed;
 
             wleftTransform.position += dPos;
